Setting up Sora's replacement model only works if everything is ready the moment the component starts. If the asset bundle or the direction's model animator is missing then, the stock model stays for the whole run with nothing trying again. If the prefab fails to load, the stock renderers are already hidden, so the character turns invisible, and the load is retried every physics tick with no end. Setup should be retried at a modest pace until it works, and stop after a bounded number of failures. The stock model should stay visible until a replacement really exists. Failures should be logged once, not per tick.

Today `Start` does all of the model work in one pass. It re-finds the body, direction and motor if Awake left them missing. It returns with an error log if `Assets.MainAssetBundle` is null, and it only continues if `direction.modelAnimator` exists. In that case it sets `modelInitialized`, stores the animator's transform as `modelParent`, switches off every stock skinned and plain mesh renderer below it, and calls `BuildSoraModelForSkin`. After that, `FixedUpdate` only looks at the model when `modelInitialized` is set and the body's skin index differs from `appliedSkinIndex`.

That structure causes three problems, and they come from the same place. First, `Start` runs once. If the bundle or the animator is not ready at that moment, `modelInitialized` is never set and `FixedUpdate` never tries again, a fact the file's own comment states openly. Second, the stock renderers are hidden before `BuildSoraModelForSkin` has even tried to load a prefab. If the load returns nothing, the body keeps no visible model at all. Third, that failed load leaves `appliedSkinIndex` at `uint.MaxValue`, so the skin check in `FixedUpdate` is true on every tick. The comment there says plainly that `FixedUpdate` calls the builder again on the next tick, and nothing ever stops it.

Here is a concrete case. Suppose the prefab at "assets/Sora/Model/model.prefab" is missing from the bundle and the skin index is 0. Under the present code, `Start` hides the stock meshes and the build returns early. At the 0.02 s step the component's own comment assumes, that means fifty `LoadAsset` calls a second for as long as the body lives, and the character stays invisible throughout. In a second case, the direction's animator is not yet assigned when `Start` runs but appears a few ticks later. The present code never builds a model, and nothing logs that it gave up.

I want one retry path that covers both first-time setup and later rebuilds. I am pulling the body of `Start` into a private `TryInitializeModel`. `Start` keeps its component lookups and `SyncMaxMana`, then makes the first attempt. `TryInitializeModel` looks up the direction again if it is still missing and checks the bundle. It assigns the crosshair as before and checks for the model animator. Only then does it set `modelInitialized` and `modelParent` and build the model for the current skin. A missing bundle or animator now counts as a failure instead of a silent return.

Failures go through one helper, `RecordModelFailure`. It increments a failure counter, arms a retry timer from a new public `modelRetryInterval` (0.5 s by default), and logs the reason on the first failure only. Once the count reaches a new public `maxModelSetupAttempts` (20 by default), it sets an abandoned flag and logs a final message. Zero or less means it never gives up. The bundle error keeps its prefix but loses the claim that it happens in `Start()`, because it can now come from a retry. Logging changes are part of what the task asks for.

`FixedUpdate` does the model work only when setup has not been abandoned. It counts the retry timer down by `Time.fixedDeltaTime`, and once the timer is at zero or below it does one of two things. If `modelInitialized` is still false, it calls `TryInitializeModel`. Otherwise it compares the wanted skin, the body's `skinIndex` or 0 without a body, against `appliedSkinIndex` and rebuilds on a mismatch. It also rebuilds when `activeSoraModel` is null, which covers a build that failed and a model that was destroyed. Falling back to skin 0 without a body matches what `TryInitializeModel` passes in that case. Because that first build records skin 0 as applied, the fallback does not cause a rebuild on every tick. The mana half of `FixedUpdate` stays untouched.

A successful build has to clear the failure state. At the end of `BuildSoraModelForSkin`, after `RebindMainMeshAndSanitizeParticles`, I reset the failure count and set the timer to zero. A later skin change therefore takes effect on the next tick, with a full budget of attempts, just as skin changes do today. The early guard at the top of the builder, which covers a missing bundle, `modelParent` or direction, also records a failure. Without that, a destroyed parent would bring back the unbounded retry I am trying to remove.

Hiding the stock renderers moves out of `Start` into `HideStockRenderers`. The builder calls it only after a prefab has loaded and before anything is instantiated. A `stockRenderersHidden` flag makes it run once, as it does today. It searches from `modelParent` rather than `direction.modelAnimator`. On the first successful build those are the same object, because `modelParent` was taken from that animator's transform. After a build, though, `direction.modelAnimator` points at the replacement's Animator, so `modelParent` is the stable choice. The exclusion of a renderer on the parent's own object stays. The call comes before instantiation, so the new Sora instance cannot be caught by the search even though it later becomes a child of `modelParent`.

I considered keeping setup inside `Start` and adding a coroutine or polling loop only for the missing animator. That would cover one of the three gaps. The per-tick reload of a missing prefab and the early hiding would remain. The code already has one place where model work repeats, the skin check in `FixedUpdate`, so putting both kinds of retry behind the same timer and budget is the smaller and more uniform change. I also considered restoring the stock renderers after a failed load instead of delaying the hide. That needs a record of exactly what was switched off and undoes work the code should never have done, so delaying the hide is cleaner.

Here are the examples under the new lines. With the model prefab missing, the stock meshes stay visible. `Start` records failure one and arms a 0.5 s timer, about 25 fixed ticks at 0.02 s. Each later attempt fails the same way, and the twentieth failure sets the abandoned flag after roughly ten seconds. After that, `FixedUpdate` does no more model work and the log holds two messages, not hundreds. With the animator arriving a few ticks late, the first retry, at most about 0.5 s after `Start`, finds it. That retry sets `modelInitialized` and builds the model, and the reset clears the single recorded failure.

Several edge cases need checking. For skin 1, the builder still falls back to the default prefab before counting anything as a failure, so one call is one attempt. If setup is abandoned after an earlier success, the last model stays in place and later skin changes are ignored. That is acceptable, because the default prefab is the fallback for skin 1 and the only prefab for the other skins, so a repeated failure there means no skin can load. A body without a `CharacterBody` now gets a model built for skin 0 and then stays quiet, because the wanted skin matches `appliedSkinIndex`. Before this change, that case was never rebuilt after a failure.

A few comments have to follow the code. The header no longer claims that `Start` hides and builds once. The `modelInitialized` summary no longer ties it to `Start`. The builder's note about retrying "on the next tick" becomes a note about the retry interval. The particle-sanitising comment that mentions "renderers hidden in Start" needs the same correction. The mana fields, `manaStateVersion` and every public method the HUD reads keep their names and behaviour.

A test should pin down four things. The stock renderers stay active when the prefab cannot be loaded. Attempts stop after exactly `maxModelSetupAttempts` failures, and a setting of zero keeps retrying. A late animator produces a model on the next retry. A skin change after a successful build is applied on the following tick, with no wait for the retry interval.

@@ -3,8 +3,10 @@
  * model with one loaded from the asset bundle. Mana has two states. In blue, spending lowers
  * currentMana. In red, mana stays at zero while a timer counts down, and FixedUpdate restores a
  * full bar when the timer ends. Max mana scales with body level, and each public mana method first
- * calls SyncMaxMana so the cap follows level-ups. Start hides the stock renderers and builds the
- * replacement model once; FixedUpdate rebuilds it whenever the body's skin index changes.
+ * calls SyncMaxMana so the cap follows level-ups. Start makes the first attempt to build the
+ * replacement model; if the asset bundle, animator or prefab is not ready, FixedUpdate retries at
+ * a fixed interval up to a bounded number of failures. The stock renderers are hidden only once a
+ * replacement prefab has loaded, and FixedUpdate rebuilds the model whenever the skin index changes.
  */
 using R2API.Utils;
 using RoR2;
@@ -169,12 +171,24 @@
         /// </summary>
         private uint appliedSkinIndex = uint.MaxValue;
         /// <summary>
-        /// Set once the animator is found in Start. It stops Start from running its setup again and
-        /// gates the skin check in FixedUpdate.
+        /// Set once the animator is found. It stops the first-time setup from running again and
+        /// switches FixedUpdate from retrying setup to checking the skin.
         /// </summary>
         private bool modelInitialized = false;
         private Transform modelParent;
         private GameObject activeSoraModel;
+        /// <summary>
+        /// Seconds to wait after a failed setup or build before trying again.
+        /// </summary>
+        public float modelRetryInterval = 0.5f;
+        /// <summary>
+        /// Failed attempts allowed before model work stops for good. Zero or less never gives up.
+        /// </summary>
+        public int maxModelSetupAttempts = 20;
+        private float modelRetryTimer;
+        private int failedModelAttempts;
+        private bool modelSetupAbandoned;
+        private bool stockRenderersHidden;
         private void Start()
         {
             if (modelInitialized)
@@ -198,11 +212,29 @@
 
             SyncMaxMana();
 
-            // Without the asset bundle, Start stops before modelInitialized is set, so no model is
-            // built and FixedUpdate never rebuilds one.
+            // The first attempt runs here; FixedUpdate retries it while something is not ready.
+            TryInitializeModel();
+        }
+        /// <summary>
+        /// Captures the model parent and builds the first replacement model. While the asset bundle
+        /// or the direction's model animator is missing, it records a failure so FixedUpdate tries
+        /// again after modelRetryInterval. Stock renderers are not touched here.
+        /// </summary>
+        private void TryInitializeModel()
+        {
+            if (modelInitialized)
+            {
+                return;
+            }
+
+            if (direction == null)
+            {
+                direction = base.transform.root.GetComponentInChildren<CharacterDirection>();
+            }
+
             if (Assets.MainAssetBundle == null)
             {
-                Debug.LogError("[PlayableSora] MainAssetBundle is null in SoraComponent.Start()!");
+                RecordModelFailure("MainAssetBundle is null in SoraComponent.");
                 return;
             }
             // Simple plus/dot crosshair instead of the default CommandoCrosshair.
@@ -211,31 +243,62 @@
                 self.defaultCrosshairPrefab = Assets.SimpleDotCrosshair;
             }
             // Nothing is hidden or built unless the direction has a model animator.
-            if (direction != null && direction.modelAnimator != null)
-            {
-                modelInitialized = true;
-                modelParent = direction.modelAnimator.transform;
-
-                // Every mesh renderer under the animator is switched off, except one on the
-                // animator's own object. This hides the stock model before the replacement is
-                // added.
-                foreach (SkinnedMeshRenderer smr in direction.modelAnimator.GetComponentsInChildren<SkinnedMeshRenderer>())
-                {
-                    if (smr != null && smr.gameObject != modelParent.gameObject)
-                    {
-                        smr.gameObject.SetActive(false);
-                    }
-                }
-                foreach (MeshRenderer mr in direction.modelAnimator.GetComponentsInChildren<MeshRenderer>())
-                {
-                    if (mr != null && mr.gameObject != modelParent.gameObject)
-                    {
-                        mr.gameObject.SetActive(false);
-                    }
-                }
-
-                uint skinIndex = self != null ? self.skinIndex : 0u;
-                BuildSoraModelForSkin(skinIndex);
+            if (direction == null || direction.modelAnimator == null)
+            {
+                RecordModelFailure("CharacterDirection has no model animator for the Sora model.");
+                return;
+            }
+
+            modelInitialized = true;
+            modelParent = direction.modelAnimator.transform;
+
+            uint skinIndex = self != null ? self.skinIndex : 0u;
+            BuildSoraModelForSkin(skinIndex);
+        }
+        /// <summary>
+        /// Switches off every mesh renderer under the model parent, except one on the parent's own
+        /// object. It runs once, right before the first replacement is instantiated, so the stock
+        /// model stays visible if no replacement ever loads.
+        /// </summary>
+        private void HideStockRenderers()
+        {
+            if (stockRenderersHidden || modelParent == null)
+            {
+                return;
+            }
+
+            stockRenderersHidden = true;
+            foreach (SkinnedMeshRenderer smr in modelParent.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (smr != null && smr.gameObject != modelParent.gameObject)
+                {
+                    smr.gameObject.SetActive(false);
+                }
+            }
+            foreach (MeshRenderer mr in modelParent.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (mr != null && mr.gameObject != modelParent.gameObject)
+                {
+                    mr.gameObject.SetActive(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts a failed setup or build and arms the retry timer. The reason is logged on the
+        /// first failure only; reaching maxModelSetupAttempts stops all further model work.
+        /// </summary>
+        private void RecordModelFailure(string reason)
+        {
+            failedModelAttempts++;
+            modelRetryTimer = modelRetryInterval;
+            if (failedModelAttempts == 1)
+            {
+                Debug.LogError("[PlayableSora] " + reason + " Retrying every " + modelRetryInterval + " s.");
+            }
+            if (maxModelSetupAttempts > 0 && failedModelAttempts >= maxModelSetupAttempts)
+            {
+                modelSetupAbandoned = true;
+                Debug.LogError("[PlayableSora] Giving up on the Sora model after " + failedModelAttempts + " failed attempts. Last reason: " + reason);
             }
         }
         /// <summary>
@@ -247,6 +310,7 @@
         {
             if (Assets.MainAssetBundle == null || modelParent == null || direction == null)
             {
+                RecordModelFailure("Sora model parent, direction or asset bundle is missing.");
                 return;
             }
 
@@ -260,12 +324,16 @@
                 soraModelObj = Assets.MainAssetBundle.LoadAsset("assets/Sora/Model/model.prefab");
                 soraModel = soraModelObj as GameObject;
             }
-            // If nothing loaded, the current model and appliedSkinIndex stay as they are, so
-            // FixedUpdate calls this again on the next tick.
+            // If nothing loaded, the current model and appliedSkinIndex stay as they are and the
+            // stock model is left visible. FixedUpdate tries again after modelRetryInterval.
             if (soraModel == null)
             {
-                return;
-            }
+                RecordModelFailure("Could not load a Sora model prefab for skin " + skinIndex + ".");
+                return;
+            }
+
+            // The stock model is hidden only now that a replacement is certain to be spawned.
+            HideStockRenderers();
 
             if (activeSoraModel != null)
             {
@@ -332,6 +400,11 @@
             // This runs on every rebuild, after the skin helper, so it sees the model in its final
             // setup.
             RebindMainMeshAndSanitizeParticles(primarySoraSkinnedMesh);
+
+            // A successful build clears the failure count, so a later skin change starts with a
+            // fresh budget of attempts and is applied on the next tick.
+            failedModelAttempts = 0;
+            modelRetryTimer = 0f;
         }
         /// <summary>
         /// Points every CharacterModel under the root at the new main mesh through its private
@@ -374,8 +447,8 @@
                 }
 
                 // A shape needs repair when its source renderer or mesh is missing, inactive,
-                // disabled or has no vertices. The renderers hidden in Start are inactive, so
-                // shapes that used them end up here.
+                // disabled or has no vertices. The stock renderers hidden before the first build
+                // are inactive, so shapes that used them end up here.
                 bool shouldSanitizeShape = false;
                 if (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
                 {
@@ -422,14 +495,35 @@
             }
         }
         /// <summary>
-        /// Each physics tick rebuilds the model on a skin change, syncs the mana cap again and runs
-        /// down the recharge timer. At 0.02 s per tick, a 15 s recharge takes 750 ticks.
+        /// Each physics tick finishes or repairs the model setup, syncs the mana cap again and runs
+        /// down the recharge timer. After a failure, model work waits for modelRetryInterval, and it
+        /// stops once the setup is abandoned. At 0.02 s per tick, a 15 s recharge takes 750 ticks.
         /// </summary>
         private void FixedUpdate()
         {
-            if (modelInitialized && self != null && self.skinIndex != appliedSkinIndex)
-            {
-                BuildSoraModelForSkin(self.skinIndex);
+            if (!modelSetupAbandoned)
+            {
+                if (modelRetryTimer > 0f)
+                {
+                    modelRetryTimer -= Time.fixedDeltaTime;
+                }
+
+                if (modelRetryTimer <= 0f)
+                {
+                    if (!modelInitialized)
+                    {
+                        TryInitializeModel();
+                    }
+                    else
+                    {
+                        // A missing model (never built, or destroyed) counts as a skin mismatch.
+                        uint wantedSkinIndex = self != null ? self.skinIndex : 0u;
+                        if (activeSoraModel == null || wantedSkinIndex != appliedSkinIndex)
+                        {
+                            BuildSoraModelForSkin(wantedSkinIndex);
+                        }
+                    }
+                }
             }
 
             SyncMaxMana();
